The calculation that puts an undeformed bone in its world pose is written out twice, once for applying an explosion and once for reverting it. If the two drift apart, a revert no longer restores bones correctly. Keep that calculation in one place, with every resulting pose unchanged.

The branch for a bone that is not deformed sets a world rotation from the root rotation, the rotation of `unexploded` and the bone's stored rotation. It then sets a world position by running the stored position through `unexploded.MultiplyPoint3x4` and the root's `TransformPoint`. The revert loop contains the same two assignments, with `explodedRoot` in place of `unexplodedRoot`. Only the first copy explains why orientation takes just the rotation of the matrix while position takes its full affine part, so someone changing the revert side has no hint that the two must agree.

I want one small private method, `SetUndeformedBonePose`, that takes the matrix, the root, the bone's transform and the bone, and that carries the explanation. Another option is to have the revert loop go through the apply loop with an empty set of deformed bones. That would save a little more, but it would make a revert look like a deformation and add a pointless lookup for each bone. Sharing only the pose calculation leaves each loop saying what it is for.

The matrix stays a parameter because the two passes probably build it differently for nested explosions, and that difference has to survive. The order also stays: rotation first, then position, with no scale written. The index pairing and the loop bound in the revert loop are untouched, and so is the test that decides whether a bone is deformed.

Take a root at (1, 0, 0) with no rotation and unit scale, an `unexploded` matrix that only translates by (0, 0, -3), and a bone stored at (0, 2, 0). Both present copies give a world position of (1, 2, -3), and the shared method gives the same from either loop. With an identity matrix the result is (1, 2, 0) in both cases. A test should pin those positions, plus one case with a rotated matrix and a rotated root, since the multiplication order of the rotations matters there.

@@ -147,12 +147,7 @@
                 else
                 {
                     // Apply the unexploded transformation if the bone is not deformed
-                    boneTransforms[i].rotation = unexplodedRoot.rotation * (unexploded.rotation * partBones[i].Transformation.Rotation.UnityValue.ToUnityQuaternion());
-                    // An undeformed bone's stored transformation first goes through the unexploded
-                    // matrix, which takes it into root-local space, and then through the root into
-                    // world space. Orientation uses only the rotation of the matrix, while
-                    // MultiplyPoint3x4 applies its full affine part to the position.
-                    boneTransforms[i].position = unexplodedRoot.TransformPoint(unexploded.MultiplyPoint3x4(partBones[i].Transformation.Position.UnityValue.ToUnityVector3()));
+                    SetUndeformedBonePose(unexploded, unexplodedRoot, boneTransforms[i], partBones[i]);
                 }
             }
         }
@@ -178,9 +173,20 @@
             for (int i = 0; i < partBones.Length && i < boneTransforms.Length; ++i)
             {
                 // We don't want to apply any scaling to the transform
-                boneTransforms[i].rotation = explodedRoot.rotation * (unexploded.rotation * partBones[i].Transformation.Rotation.UnityValue.ToUnityQuaternion());
-                boneTransforms[i].position = explodedRoot.TransformPoint(unexploded.MultiplyPoint3x4(partBones[i].Transformation.Position.UnityValue.ToUnityVector3()));
-            }
+                SetUndeformedBonePose(unexploded, explodedRoot, boneTransforms[i], partBones[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shared by SetBonesDeformation and RevertBonesDeformation, which must agree on this pose.
+        /// The stored transformation goes through the unexploded matrix into root-local space, and
+        /// then through the root into world space. Orientation uses only the rotation of the matrix,
+        /// while MultiplyPoint3x4 applies its full affine part to the position.
+        /// </summary>
+        private void SetUndeformedBonePose(Matrix4x4 unexploded, Transform root, Transform boneTransform, Bone bone)
+        {
+            boneTransform.rotation = root.rotation * (unexploded.rotation * bone.Transformation.Rotation.UnityValue.ToUnityQuaternion());
+            boneTransform.position = root.TransformPoint(unexploded.MultiplyPoint3x4(bone.Transformation.Position.UnityValue.ToUnityVector3()));
         }
 
         /// <summary>
